Several guild actions fail without telling the player anything. Accepting an invite to a full guild, changing a member's grade, rejecting an applicant, leaving while being the leader, renaming the guild, expelling a member during the cooldown and handing over leadership can all be refused by the server, and the screen simply stays as it was. The player cannot tell a refusal from a lost tap. Each of these refusals should show an ordinary OK popup, with the full guild case getting its own text. Failures the server announces itself must not be announced twice, and what happens on success must not change.

Seven handlers here have a branch that recognises a refusal and then does nothing the player can see. In OnAcceptInvite, a Result of AOVE_MAX_GUILD_MEMBER goes straight to return. OnUpdateMemberGrade, OnRejectJoin and OnNameChange return on anything that is not Success. OnLeaveGuild returns on LeaderCantLeave, OnDropMember returns on AOVE_PROCESSING_COOLTIME, and OnMandate writes a warning to the log before it returns.

The early returns themselves are right. A refused rename must not overwrite GuildData.Name, and a refused handover must not lower GuildMemberGrade to Management. What is missing is the feedback. All seven are things a player does on purpose, so silence reads as a tap that did not register, and the natural response is to tap again and be refused again.

The means to show a message is already at hand. PopupGuildError ends by creating a UIPopup with the CommonOk style and putting a System text id into slot 0. What I cannot do is pass these results to it. It takes Schema.Enums.ErrorCode.Type, while each of these messages is compared against an ErrorCode of its own, such as Mandate.ErrorCode or DropMember.ErrorCode. Casting one into the other would compile, but the numbers have no reason to agree, and its mapping works on raw codes such as 7009. A cast could therefore pick a text that belongs to a different failure.

So I split off the part that really is shared. PopupSystemText takes a text id and shows the OK popup, and PopupGuildError calls it with the id it has chosen. If the chosen id is 871, the popup is created, styled and filled exactly as before, only one call deeper. Its signature stays as it is, because it is public and other code may be calling it.

On top of that sits PopupActionFailed, which takes the refused Result and shows text 628. That number is the id PopupGuildError starts from before its mapping replaces it, so it should be the general guild error text. I do not have more specific ids for a cooldown or for a leader who tries to leave, and I would rather show a general message than guess at a number and display an unrelated sentence.

One result needs care. ServerMsgError marks a failure for which the server supplies its own message, and a second popup on top of that would be noise. The four handlers that catch everything but Success or a single value could receive it if their enums contain it, and I have not confirmed which of them do. Naming the member on each type would fail to compile where it is absent. Instead PopupActionFailed takes the value as Enum and compares its name with that of CreateGuild.ErrorCode.ServerMsgError. Comparing names is a little unusual, but it is the only thing such separate enum types have in common, and comparing their numbers would bring back the problem I have with the cast.

Accepting an invite is the one case where a better text is available. The popup for it uses 554, which the join request path probably already shows for the failure of the same name. The reason is identical from the player's side: the guild has no room. There I call PopupSystemText directly, since the branch has already established which failure it is and there is nothing left to filter.

Take an AcceptInvite reply with Result AOVE_MAX_GUILD_MEMBER. With the present lines the handler returns at once, and the player sees no popup. With the new lines a CommonOk popup appears with System text 554, and then the handler returns as before, so the message still does not go on to the panel. A reply with Fail_DuplicateRequest takes its own branch and still shows 569.

Take a Mandate reply whose Result is some failure. Today that produces one LogWarning and no sign on the screen. Afterwards the same warning is logged, and a popup with text 628 follows. If the failure happens to be named ServerMsgError, the warning is logged and no popup opens. I keep the log line because the general text does not say which code came back, and the log does.

The other obvious route would be to forward failed messages to the panels and let them decide. I prefer not to. The join guild tab registers a callback with its main panel for the CancelJoinGuild message, so forwarded guild messages do reach code that acts on them. Code behind the grade, reject or handover messages has probably only ever received successes, and might apply a change the server refused. Showing the popup here leaves every panel with exactly the messages it gets now.

LeaderCantLeave carries the comment about messages the server supplies itself, although the result is a specific rule and not ServerMsgError. I read that comment as carried over from a similar branch, and I replace it. It is still worth checking against a live server that no separate notice arrives for this case. The guild panels and the stored guild data remain untouched in that branch, because the return still comes before the Hide calls.

Screens that are open when the refusal arrives stay open. After a refused rename the handler still returns before it stores the name or the currency, so the player can dismiss the popup and try another name. After a cooldown refusal PlayerInfoPanel is not hidden, which fits, since the member has not been expelled. In OnDropMember I leave every result other than the cooldown alone: they close the panel and are forwarded today, and changing that would be a different decision.

Several comments stop being true and have to move with the code. The summary on OnAcceptInvite says there is no popup for a full guild, the one on OnDropMember says the cooldown returns silently, and the note in OnMandate says the result is only logged. The summaries for the grade change, the leave and the rename do not turn false, but they say nothing of the refusal, so I extend them.

Tests should pin down, for each of the seven handlers, that a refusal opens exactly one OK popup with the expected id: 554 for the full guild and 628 for the rest. They should also check that guild name, currency and grade keep their values after a refusal, that a success opens no popup of this kind, and that a result named ServerMsgError stays quiet wherever the enum has it. One case through PopupGuildError with a mapped code is enough to show that the split keeps its text.

@@ -65,12 +65,37 @@
                         Id = 871;
                         break;
                 }
-                // The popup is a single OK popup whose text slot 0 takes the chosen id from the
-                // System text category.
-                var popup = UIManager.Instance.Create<UI.UIPopup>();
-                var style = popup.Init(UI.UIPopup.PopupStyle.CommonOk);
-                style.SetText(0, Enums.TextCategory.System, Id);
-            }
+                PopupSystemText(Id);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the server refused a guild action. It is meant for messages that
+        /// carry an ErrorCode of their own, whose values cannot be mapped by PopupGuildError. The
+        /// text is 628, the same id PopupGuildError uses for a code it does not know.
+        /// </summary>
+        private void PopupActionFailed(Enum Result)
+        {
+            // Every message type declares a separate ErrorCode enum, and the numbers need not
+            // agree between them, so the result is recognised by its name.
+            if (Result.ToString() == CreateGuild.ErrorCode.ServerMsgError.ToString())
+            {
+                // 서버가 주는 자체 메시지 처리가 필요할때 사용합니다.
+                return;
+            }
+
+            PopupSystemText(628);
+        }
+
+        /// <summary>
+        /// Opens a single OK popup whose text slot 0 takes the given id from the System text
+        /// category.
+        /// </summary>
+        private void PopupSystemText(int Id)
+        {
+            var popup = UIManager.Instance.Create<UI.UIPopup>();
+            var style = popup.Init(UI.UIPopup.PopupStyle.CommonOk);
+            style.SetText(0, Enums.TextCategory.System, Id);
         }
         #endregion
         #region 길드정보
@@ -236,14 +261,17 @@
         #endregion
         #region 초대수락
         /// <summary>
-        /// AOVE_MAX_GUILD_MEMBER returns with no popup and no forwarding, and a duplicate shows
-        /// text 569. Every other result, failures included, reaches the forwarding call at the end.
-        /// Only Success changes local guild state.
+        /// AOVE_MAX_GUILD_MEMBER shows text 554 and a duplicate shows text 569, both without
+        /// forwarding. Every other result, failures included, reaches the forwarding call at the
+        /// end. Only Success changes local guild state.
         /// </summary>
         protected override void OnAcceptInvite(Notifier notifier, AcceptInvite msg)
         {
             if (msg.Result == AcceptInvite.ErrorCode.AOVE_MAX_GUILD_MEMBER)
             {
+                // The inviting guild has filled up in the meantime. The text is the one a join
+                // request to a full guild gets.
+                PopupSystemText(554);
                 return;
             }
             else if (msg.Result == AcceptInvite.ErrorCode.Fail_DuplicateRequest)
@@ -279,12 +307,15 @@
         #endregion
         #region 길드원 장기권한 부여,,간부?
         /// <summary>
-        /// Successful grade changes go to the player info panel, not the communication panel.
+        /// Successful grade changes go to the player info panel, not the communication panel. A
+        /// refused change only opens the failure popup, so the panel keeps showing the grade the
+        /// member still has.
         /// </summary>
         protected override void OnUpdateMemberGrade(Notifier notifier, UpdateMemberGrade msg)
         {
             if (msg.Result != UpdateMemberGrade.ErrorCode.Success)
             {
+                PopupActionFailed(msg.Result);
                 return;
             }
             UI.PlayerInfoPanel.OnRecieveMsg(msg);
@@ -331,9 +362,11 @@
         #region 가입거절
         protected override void OnRejectJoin(Notifier notifier, RejectJoin msg)
         {
-            // A failed reject returns early, so the panel is told only about successful rejects.
+            // A failed reject opens the failure popup and returns early, so the panel is told only
+            // about successful rejects.
             if (msg.Result != RejectJoin.ErrorCode.Success)
             {
+                PopupActionFailed(msg.Result);
                 return;
             }
             UI.Communication.CommunicationPanel.OnReceiveServerMessege(msg);
@@ -343,14 +376,16 @@
         #region 길드탈퇴
 
         /// <summary>
-        /// Only LeaderCantLeave is filtered out. Every other result clears the local guild state as
-        /// if the user had left.
+        /// Only LeaderCantLeave is filtered out, and it opens the failure popup. Every other result
+        /// clears the local guild state as if the user had left.
         /// </summary>
         protected override void OnLeaveGuild(Notifier notifier, LeaveGuild msg)
         {
             if (msg.Result == LeaveGuild.ErrorCode.LeaderCantLeave)
             {
-                // 서버가 주는 자체 메시지 처리가 필요할때 사용합니다.
+                // The user is still the leader, so the guild panels and the stored guild data stay
+                // as they are behind the popup.
+                PopupActionFailed(msg.Result);
                 return;
             }
 
@@ -444,12 +479,15 @@
         #region 길드 이름 변경
         /// <summary>
         /// Only a successful rename is applied. It updates the stored name and currency, closes the
-        /// rename popup if it is open, and refreshes every panel that shows the name.
+        /// rename popup if it is open, and refreshes every panel that shows the name. A refused
+        /// rename opens the failure popup and changes nothing else.
         /// </summary>
         protected override void OnNameChange(Notifier notifier, NameChange msg)
         {
             if (msg.Result != NameChange.ErrorCode.Success)
             {
+                // The rename popup is not closed here, so the user can try another name.
+                PopupActionFailed(msg.Result);
                 return;
             }
             UserDataManager.Instance.GuildData.Name = msg.GuildName;
@@ -476,13 +514,15 @@
 
         #region 길드 멤버 추방
         /// <summary>
-        /// The cooldown result returns silently. Every other result closes the player info panel
-        /// and forwards the message.
+        /// The cooldown result opens the failure popup and leaves the player info panel open, since
+        /// the member was not expelled. Every other result closes the player info panel and
+        /// forwards the message.
         /// </summary>
         protected override void OnDropMember(Notifier notifier, DropMember msg)
         {
             if (msg.Result == DropMember.ErrorCode.AOVE_PROCESSING_COOLTIME)
             {
+                PopupActionFailed(msg.Result);
                 return;
             }
             UIManager.Instance.Hide<UI.PlayerInfoPanel>();
@@ -497,8 +537,10 @@
             // the mandate fails.
             if (msg.Result != Mandate.ErrorCode.Success)
             {
-                // The failing Result is only logged, with no popup for the user.
+                // The popup text is a general one, so the failing Result is logged as well to keep
+                // the exact code.
                 Util.Debug.LogWarning(msg.Result);
+                PopupActionFailed(msg.Result);
                 return;
             }
 
